A push message reaches the app only while one of its screens is in front. The screen's receiver is registered on resume and unregistered on pause. Nothing reads a message that comes with the intent that opens a screen, as when the user taps a notification. Nothing reads one that comes with the intent that brings an open screen back to front. Tapping a "new issue" notification therefore opens the app without opening the issue, and a publisher's text is never shown. Such a message should be handled once, as soon as the screen is in front, and it should survive a rotation.

Today the action bar screen handles push messages in one way only. In OnCreate it builds a PushMessageReceiver. OnResume registers it with the LocalBroadcastManager for ConstKeys.GCM_ACTIVITY_MESSAGE_FILTER, and OnPause unregisters it. When a broadcast arrives, the receiver reads ConstKeys.MESSAGE_TYPE_KEY from the intent. It takes the content from ConstKeys.MESSAGE_TEXT_KEY for a publisher message and from ConstKeys.MESSAGE_VALUE_KEY for anything else, then calls HandlePushMessage. HandlePushMessage shows an alert for a publisher message. For an issue-published message it looks the issue up by id and, if one is found, navigates to the issue viewer.

The gap is everything outside the resumed window. The screen never looks at its own Intent. It does not override OnNewIntent. When the user taps a notification, the notification probably starts or reuses an activity with an intent carrying the same message extras. The screen gets that intent, but the broadcast has long gone and nobody reads the extras. The user asked to see the issue and lands wherever the app starts instead. The keys the notification actually uses still have to be checked against ConstKeys. The receiver already reads MESSAGE_TYPE_KEY, MESSAGE_TEXT_KEY and MESSAGE_VALUE_KEY from intents, so reusing the same reading is the natural contract.

Take an intent whose MESSAGE_TYPE_KEY is the issue-published type and whose MESSAGE_VALUE_KEY is "42". Today, launching the screen with it does nothing beyond the normal OnCreate. After the change, OnCreate (with a null bundle) reads a message of that type with content "42". OnResume then hands it to HandlePushMessage. That calls Factory.Issues.ById (42), and if the issue exists it calls GoTo with the issue viewer's nav item. For a publisher message with text "Hello", today nothing is shown. Afterwards the alert appears with the application title and "Hello" once the screen is resumed.

I do not want to handle the message in OnCreate or OnNewIntent directly. HandlePushMessage may call GoTo, which drives the router, and may show an alert. Both belong to a screen that is in front. Subclasses also do their own work after base.OnCreate; IssueViewerActivity, for instance, navigates in its own OnCreate. So the message is parked in a field, and OnResume delivers it right after registering the receiver. OnNewIntent is always followed by OnResume, so the same path covers a screen brought back by a notification. Delivery clears the field before calling HandlePushMessage, so a message is handled exactly once even if OnResume runs again later.

The receiver's message building moves into a shared static helper so both paths build messages the same way. That helper is CreatePushMessage, which keeps the publisher-text versus value rule. The nested receiver can call a private static member of its outer class, so its OnReceive becomes a single call and behaves exactly as now. It still builds a message even when the type extra is missing, as it does today. Only the intent path, ReadPushMessage, first checks HasExtra on MESSAGE_TYPE_KEY and returns null when the extra is absent. An ordinary launch intent then never turns into an empty message.

A recreated screen is the first edge case. On rotation Android hands the new instance the same launching intent, extras and all. Reading it again would reopen the issue or show the alert a second time. So the intent is read only when the bundle passed to OnCreate is null, meaning a fresh start. When there is a saved bundle, the pending message, if any, comes from that bundle instead.

That ties into the second edge case. A configuration change can land after OnCreate or OnNewIntent but before OnResume has delivered the message. Without saving it, the bundle guard would drop it. So OnSaveInstanceState writes the pending message's type and content under two private keys. RestorePushMessage reads them back and returns null when no type was saved. The restored message gets the time of restoring as its ReceiveTime. HandlePushMessage does not look at ReceiveTime, and the receiver also stamps DateTime.Now, so this matches how messages are dated already.

OnNewIntent also calls base and assigns the new intent to Intent. Anything that later reads Intent then sees the intent that brought the screen back, which is the usual Android practice. It only replaces the pending message when the new intent really carries one. A plain relaunch does not wipe out a message that is still waiting.

I thought about keeping the receiver registered from OnCreate to OnDestroy instead, so broadcasts arriving while paused are not lost. That changes which screen takes a broadcast. The comment on OnResume says deliberately that the screen in front takes them, and several stacked screens would all react to the same broadcast. Parking the message from the intent keeps the "screen in front" rule and still covers the notification tap, so I keep the registration as it is.

Other code is affected only through the class's members. IssueViewerActivity and ModelBaseActionBarActivity override OnCreate and call base first, so the pending message is read before their own setup runs. It is delivered only in OnResume, after that setup is done. Nothing public is renamed and HandlePushMessage keeps its signature. IssueViewerActivity's OnBeforeInvokeMenuItem and OnHomeClick overrides are untouched. ActivityBase might already override OnSaveInstanceState or OnNewIntent; I call base in both, so its behaviour is kept.

The OnResume summary has to change, because it now also describes handling the message the screen was opened with. The receiver's own comment, "Hands messages that arrive while the app is in front to HandlePushMessage", stays true.

Tests should pin down several cases. A screen started with an issue-published intent for an existing issue navigates to that issue once it is resumed, and not before. A publisher intent shows the alert with the intent's text. A launch intent without MESSAGE_TYPE_KEY does nothing. A second OnResume after the first delivery does nothing. A recreation with a saved bundle does not handle the launching intent again. A message saved by OnSaveInstanceState before delivery is delivered after recreation. OnNewIntent with a message on a running screen leads to handling on the following OnResume.

An issue id that does not parse, or an issue the factory does not know, still ends in nothing, exactly as for broadcasts today. HandlePushMessage is unchanged, so that behaviour stays the same on both paths.

@@ -20,7 +20,11 @@
 	/// </summary>
 	public abstract class BaseActionBarActivity : ActivityBase, IRouterActivity
 	{
+		const string PendingPushTypeKey = "pending_push_type";
+		const string PendingPushContentKey = "pending_push_content";
+
 		PushMessageReceiver pushReceiver;
+		PushNotificationMessage pendingPushMessage;
 
 		public new MWRouterMonoDroid AppRouter => TorritixApp.AppRouter as MWRouterMonoDroid;
 
@@ -51,21 +55,49 @@
 			ActionBarHomeButton.Click += (s, e) => OnHomeClick ();
 			ActionBarMenu = ActionBarMenu ?? new ActionBarMenu (this);
 			pushReceiver = new PushMessageReceiver (this);
-		}
-
-		/// <summary>
-		/// The screen in front takes the push messages that arrive while the app is open.
+			pendingPushMessage = bundle == null ? ReadPushMessage (Intent) : RestorePushMessage (bundle);
+		}
+
+		/// <summary>
+		/// The screen in front takes the push messages that arrive while the app is open, and
+		/// handles the message it was opened or brought back with, if any, once it is in front.
 		/// </summary>
 		protected override void OnResume ()
 		{
 			base.OnResume ();
 			LocalBroadcastManager.GetInstance (this).RegisterReceiver (pushReceiver, new IntentFilter (ConstKeys.GCM_ACTIVITY_MESSAGE_FILTER));
+			DeliverPendingPushMessage ();
 		}
 
 		protected override void OnPause ()
 		{
 			LocalBroadcastManager.GetInstance (this).UnregisterReceiver (pushReceiver);
 			base.OnPause ();
+		}
+
+		/// <summary>
+		/// A screen brought back to front by a notification takes that notification's message;
+		/// it is handled in OnResume, which follows.
+		/// </summary>
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+			Intent = intent;
+			var message = ReadPushMessage (intent);
+			if (message != null)
+				pendingPushMessage = message;
+		}
+
+		/// <summary>
+		/// Keeps a message that was not handled yet across the screen being recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (pendingPushMessage == null)
+				return;
+			outState.PutString (PendingPushTypeKey, pendingPushMessage.MessageType);
+			outState.PutString (PendingPushContentKey, pendingPushMessage.MessageContent);
 		}
 
 		protected virtual void SetContentView ()
@@ -143,6 +175,56 @@
 		}
 
 		/// <summary>
+		/// Handles the message the screen was opened or brought back with, once.
+		/// </summary>
+		void DeliverPendingPushMessage ()
+		{
+			var message = pendingPushMessage;
+			pendingPushMessage = null;
+			if (message != null)
+				HandlePushMessage (message);
+		}
+
+		/// <summary>
+		/// The push message a notification's intent carries, or null when the intent carries none.
+		/// </summary>
+		static PushNotificationMessage ReadPushMessage (Intent intent)
+		{
+			if (intent == null || !intent.HasExtra (ConstKeys.MESSAGE_TYPE_KEY))
+				return null;
+			return CreatePushMessage (intent);
+		}
+
+		/// <summary>
+		/// Builds a push message from an intent's extras: a publisher message carries its text,
+		/// any other message carries its value.
+		/// </summary>
+		static PushNotificationMessage CreatePushMessage (Intent intent)
+		{
+			var type = intent.GetStringExtra (ConstKeys.MESSAGE_TYPE_KEY);
+			return new PushNotificationMessage {
+				MessageType = type,
+				MessageContent = intent.GetStringExtra (type == PushNotificationMessageType.PublisherMessage ? ConstKeys.MESSAGE_TEXT_KEY : ConstKeys.MESSAGE_VALUE_KEY),
+				ReceiveTime = DateTime.Now,
+			};
+		}
+
+		/// <summary>
+		/// The message saved by OnSaveInstanceState, or null when none was waiting.
+		/// </summary>
+		static PushNotificationMessage RestorePushMessage (Bundle bundle)
+		{
+			var type = bundle.GetString (PendingPushTypeKey);
+			if (type == null)
+				return null;
+			return new PushNotificationMessage {
+				MessageType = type,
+				MessageContent = bundle.GetString (PendingPushContentKey),
+				ReceiveTime = DateTime.Now,
+			};
+		}
+
+		/// <summary>
 		/// Hands messages that arrive while the app is in front to HandlePushMessage.
 		/// </summary>
 		class PushMessageReceiver : BroadcastReceiver
@@ -156,12 +238,7 @@
 
 			public override void OnReceive (Context context, Intent intent)
 			{
-				var type = intent.GetStringExtra (ConstKeys.MESSAGE_TYPE_KEY);
-				activity.HandlePushMessage (new PushNotificationMessage {
-					MessageType = type,
-					MessageContent = intent.GetStringExtra (type == PushNotificationMessageType.PublisherMessage ? ConstKeys.MESSAGE_TEXT_KEY : ConstKeys.MESSAGE_VALUE_KEY),
-					ReceiveTime = DateTime.Now,
-				});
+				activity.HandlePushMessage (CreatePushMessage (intent));
 			}
 		}
 	}
